Some of these tests tidy up only when every check passes. If a check fails partway, the bare-name config file stays in the current folder and the test vendor folder stays in the user's local application data. Both names contain a new GUID, so each failing run leaves another one behind. The XML revision test also never closes the file it opens for reading, which can get in the way of deleting the temporary folder. Tests should clean up after themselves whether they pass or fail, without hiding the original failure or weakening any check.

Two of these tests write outside the per-test temporary folder, so the recursive delete in Dispose cannot cover them. The header comment says those tests delete their own leftovers, but that holds only on the happy path. In both, the deletion is a plain statement after the assertions, and a failing xUnit assertion throws, so the deletion is skipped in exactly the run where something went wrong.

Take the bare-name config case. Suppose Save writes config-<guid>.xml correctly but Exists returns false for a name without a folder part, which is the very regression the case is there to catch. Under the present lines Assert.True throws, File.Delete(name) never runs, and the file stays in the current folder. With Save and the check inside a try and the delete in a finally, the same regression still fails the test with the same assertion, but the file is gone afterwards. Save belongs inside the try as well, because it could create the file and then throw. File.Delete does nothing when the file is absent from an existing folder, so it needs no guard here.

The application-data case needs more care. Suppose GetPath creates the Logs folder without being asked. Assert.False(Directory.Exists(path)) then throws, and test-<guid>/App/Logs stays in the user's real profile. A finally fixes that, but Directory.Delete, unlike File.Delete, throws when its target is missing. If GetPath composes a wrong path, the Assert.Equal fails before anything is created, and an unconditional delete would throw DirectoryNotFoundException from the finally and replace the assertion message that explains the problem. So I delete only when the vendor folder exists.

That guard has a side effect I do not want to let through. Today the unguarded delete is also a quiet check: if the creating call returned some other existing folder, the Exists assertion would pass and the delete would then blow up on the missing vendor folder. With the guard, that would go unnoticed. I therefore add an explicit assertion that the path composed earlier exists after the creating call. It states what the test means more directly than a failing delete did, and no check is lost.

The vendor folder path is now needed for the expected value, the existence test and the delete, so I compute it once in a local ahead of the try. The expected path is still the special folder, then the vendor, then App and Logs, so the comparison does not change. The final assertion, about the null subfolder, stays after the cleanup where it is now, since that call does not ask for a folder to be created.

The XML revision test has a related gap. It passes File.OpenRead(file) straight into the XmlReviser constructor and keeps no reference, so nothing in the test closes the stream. Whether the reviser closes it I would still have to check, but the test should not depend on that. On Windows an open read handle of this kind blocks deletion of the file, so the recursive delete of the temporary folder could fail and add a second, unrelated error. A using block around the stream settles it, and disposing a FileStream twice is harmless if the reviser does close it. I keep Run, Save and the assertions inside the block, because the reviser may read from the stream later than its constructor.

I considered moving everything into Dispose, with a list of extra paths to remove. That would centralise the cleanup, but it adds shared state for just two cases and separates each deletion from the code that creates the leftover. Local try and finally blocks keep the two side by side, and File.Delete and Directory.Delete are already what these tests use.

On a passing run the results should be the same as now, apart from the one additional existence check. No new test is needed for the cleanup itself; temporarily inverting an assertion in each of the two tests and looking for leftover config- and test- names would confirm it by hand. The header comment and the one beside the config case should also say that cleanup happens when a check fails, since that is now part of what the tests promise.

@@ -4,7 +4,8 @@
  * folders, a recent-file list and temporary files. The constructor creates a folder named by a new
  * GUID, and Dispose deletes it recursively. Most tests therefore write only inside their own
  * folder. The exceptions are the bare-name config file in the current folder and the per-user
- * application-data folder, which those tests delete themselves.
+ * application-data folder, which those tests delete themselves in a finally block, so that a
+ * failing check leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -64,12 +65,19 @@
             Assert.Equal(1, changed);
 
             // A bare file name has no folder part, which checks that Save and Exists work without
-            // a directory; File.Delete removes the file afterwards.
+            // a directory. Dispose does not cover the current folder, so the file is removed here,
+            // also when the check fails.
             var name = "config-" + Guid.NewGuid() + ".xml";  // in the current folder
             var plain = new ConfigManager<Show>(name) { Data = new Show() };
-            plain.Save();
-            Assert.True(plain.Exists);
-            File.Delete(name);
+            try
+            {
+                plain.Save();
+                Assert.True(plain.Exists);
+            }
+            finally
+            {
+                File.Delete(name);
+            }
         }
 
         // C11
@@ -90,12 +98,16 @@
 
             // XmlReviser also works directly on a stream. Commands run in the given order, so Cues
             // is counted before Title is deleted, and CountedNodes is keyed by the XPath text.
-            var reviser = new XmlReviser(File.OpenRead(file));
-            reviser.Run(new XmlReviserCommand[] { new CountNodesCommand("//Cues"), new DeleteNodesCommand("//Title") });
-            Assert.Equal(1, reviser.CountedNodes["//Cues"]);
-            var revised = new StringWriter();
-            reviser.Save(revised);
-            Assert.DoesNotContain("Title", revised.ToString());
+            // The stream is closed here, as an open file can keep Dispose from deleting the folder.
+            using (var stream = File.OpenRead(file))
+            {
+                var reviser = new XmlReviser(stream);
+                reviser.Run(new XmlReviserCommand[] { new CountNodesCommand("//Cues"), new DeleteNodesCommand("//Title") });
+                Assert.Equal(1, reviser.CountedNodes["//Cues"]);
+                var revised = new StringWriter();
+                reviser.Save(revised);
+                Assert.DoesNotContain("Title", revised.ToString());
+            }
         }
 
         // C12
@@ -142,12 +154,23 @@
             // The GUID vendor keeps the test away from real data, and the folder is deleted at the
             // vendor level afterwards.
             var paths = new PathManager(vendor, "App");
-            var path = paths.GetPath(PathType.LocalApplicationData, "Logs");
-            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), vendor, "App", "Logs"), path);
-            // GetPath only composes the path; the trailing true makes it create the folder.
-            Assert.False(Directory.Exists(path));
-            Assert.True(Directory.Exists(paths.GetPath(PathType.LocalApplicationData, "Logs", true)));
-            Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), vendor), true);
+            var vendorDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), vendor);
+            try
+            {
+                var path = paths.GetPath(PathType.LocalApplicationData, "Logs");
+                Assert.Equal(Path.Combine(vendorDir, "App", "Logs"), path);
+                // GetPath only composes the path; the trailing true makes it create the folder.
+                Assert.False(Directory.Exists(path));
+                Assert.True(Directory.Exists(paths.GetPath(PathType.LocalApplicationData, "Logs", true)));
+                Assert.True(Directory.Exists(path));
+            }
+            finally
+            {
+                // When an early check fails there may be no folder yet, and the exception from
+                // Delete would hide that failure.
+                if (Directory.Exists(vendorDir))
+                    Directory.Delete(vendorDir, true);
+            }
             // With a null subfolder the path ends at the application folder.
             Assert.EndsWith(Path.DirectorySeparatorChar + "App", paths.GetPath(PathType.MyDocuments, null));
 
